A therapy carries a prescription date, an end date and a code marking it as ongoing, but nothing says how they combine. Anyone who needs to know whether a therapy is running on a given day has to work it out alone, and can easily trip over times of day, missing dates or ongoing therapies with no end. The therapy itself should answer that question, and say how many days remain until its end date. When the data cannot settle the answer, it should say so instead of guessing. Everything that reads or fills therapies today must keep working unchanged.

The class is a bag of settable properties, and its header says so: no logic, and nothing that ties the members to each other. For most fields that is fine, but DataPrecrizione, DataFine and CodiceMwContinuativo only mean something together. Whether a therapy is running on a day depends on all three, and today the only hint is a one-line comment saying that "C" marks ongoing therapies. Each consumer has to rebuild the rule, and two consumers can easily build it differently.

The first trap is the time of day. Both dates are nullable DateTime values, and the prescription date really carries a time, since the adapter formats it with "HH:mm". Take a therapy prescribed on 10 March 2024 at 15:40 with an end date of 20 March at midnight. Today all one gets is those raw values, and the obvious comparison of 10 March at midnight against them says the therapy has not started. Asking on 20 March at 18:00 says it is already over. Both answers are wrong for a period measured in days, so I compare calendar days only and include both ends. With that rule 10 March is in course with 10 days left, 20 March at 18:00 is in course with 0 left, and 21 March is out, with no remaining count.

The second trap is missing data. Either date can be null, and a null end date means two different things: an ongoing therapy has no end, while any other therapy simply does not say when it stops. A plain bool would have to fold "unknown" into yes or no, and either choice misleads somebody. The class already uses nullable types to say that something was not set, so a nullable bool fits its habits. A therapy with only a prescription date of 10 March gives true on 1 April when the code is "C", and null when it is not.

The order of the checks matters. A known date that rules the day out should win even if the other date is missing: a therapy without a prescription date but with an end date of 20 March is certainly not running on 21 March, so that must be false and not null. I therefore test both exclusions first, and only then ask whether a missing date leaves the matter open. An ongoing code does not override an end date that is set, because an explicit date is the more specific statement. If the end precedes the start, every day falls before one or after the other, so the answer is always false, which is reasonable for inconsistent data and needs no exception.

I considered deriving a missing end date from Durata and Tipo_Durata_Mw. That would answer more cases, but it needs the meaning of each duration type, which belongs to the enum, and a wrong unit would produce a confident wrong date. I leave duration out and say so beside Tipo_Durata_Mw, so that nobody assumes it is taken into account.

The ongoing test gets its own small method next to the code it reads, because the period rule needs it and other consumers probably do too. It is an exact comparison with "C", the same one the database converter makes, so null, an empty string and a lowercase "c" all count as not ongoing. Being more lenient here would let the two places disagree about the same therapy.

I want these as methods and not as get-only properties. A therapy may well be serialized or mapped by reflection somewhere, and a new readable property could then turn up in stored or transmitted data. Two of the three need a day as an argument anyway. Taking the day from the caller instead of reading the clock also lets one ask about past or future days and keeps the result reproducible. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected.

The comments have to follow. The header can no longer claim that there is no logic, though it remains true that setting one member leaves the others alone and that consistency is up to whoever fills the object. The class summary should mention that the period can be unknown, since it is where the null dates are already explained.

Tests should pin the two inclusive ends with times on either side, the day before and the day after, and the remaining count of 0 on the last day. They should also cover each missing date with and without the "C" code, an ongoing therapy that does have an end date, and reversed dates. A therapy built with no dates at all should give null for both questions, even when it is marked as ongoing, because its start is still unknown.

@@ -1,9 +1,10 @@
 /*
- * Holds one prescribed therapy as plain settable properties, with no logic or validation. They
- * fall into groups: identifiers, drug data, dates, dosage, class and codes, and flags.
- * Reference-typed members such as ATC, Principio_Attivo and EsenzioneTerapia stay null until
- * assigned. Nothing here ties the members to each other, so keeping them consistent is up to
- * whoever fills the object.
+ * Holds one prescribed therapy as plain settable properties, with no validation. They fall into
+ * groups: identifiers, drug data, dates, dosage, class and codes, and flags. Reference-typed
+ * members such as ATC, Principio_Attivo and EsenzioneTerapia stay null until assigned. Setting
+ * one member never touches another, so keeping them consistent is up to whoever fills the object.
+ * The only logic is in the period methods (IsContinuativa, InCorsoAl, GiorniResidui), which read
+ * the dates and the ongoing code together and change nothing.
  */
 using System;
 using Beans.Interface;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Prescribed therapy (cart_terap): drug, dosage, class, duration, exemption and prescription
-    /// flags. The dates stay null until assigned.
+    /// flags. The dates stay null until assigned, and the period methods answer null when the dates
+    /// they need are missing.
     /// </summary>
     public class Terapia
     {
@@ -44,6 +46,37 @@
         public DateTime? DataFine { get; set; }
         public DateTime? DataAggiornamento { get; set; }
 
+        /// <summary>
+        /// Tells whether the therapy is in course on the given day. DataPrecrizione and DataFine are
+        /// both included and only the calendar day counts, not the time. Returns null when the dates
+        /// cannot settle it: no DataPrecrizione, or no DataFine on a therapy that is not ongoing.
+        /// </summary>
+        public bool? InCorsoAl(DateTime giorno)
+        {
+            DateTime data = giorno.Date;
+            if (DataPrecrizione.HasValue && data < DataPrecrizione.Value.Date)
+                return false;
+            if (DataFine.HasValue && data > DataFine.Value.Date)
+                return false;
+            // From here on no known date excludes the day, but a missing one still might.
+            if (!DataPrecrizione.HasValue)
+                return null;
+            if (!DataFine.HasValue && !IsContinuativa())
+                return null;
+            return true;
+        }
+
+        /// <summary>
+        /// Days left after the given one, up to DataFine: 0 on the last day. Returns null when the
+        /// therapy is not known to be in course on that day or has no DataFine.
+        /// </summary>
+        public int? GiorniResidui(DateTime giorno)
+        {
+            if (!DataFine.HasValue || InCorsoAl(giorno) != true)
+                return null;
+            return (DataFine.Value.Date - giorno.Date).Days;
+        }
+
         public string Posologia { get; set; }
         /// <summary>
         /// Quantita is a non-nullable int and reads 0 when unset, while Durata and
@@ -52,7 +85,8 @@
         public int Quantita { get; set; }
         public int? Durata { get; set; }
         /// <summary>
-        /// A nullable enum, so null means no duration type was set.
+        /// A nullable enum, so null means no duration type was set. Neither Durata nor this type
+        /// enters InCorsoAl, which never derives a missing DataFine from them.
         /// </summary>
         public TipoDurataTerapia? Tipo_Durata_Mw { get; set; }
         public int? SomministrazioneGiornaliera { get; set; }
@@ -65,6 +99,14 @@
         public string TipoFinale { get; set; }
         /// <summary>"C" for ongoing therapies.</summary>
         public string CodiceMwContinuativo { get; set; }
+        /// <summary>
+        /// True only when CodiceMwContinuativo is exactly "C"; null or any other code is not ongoing.
+        /// </summary>
+        public bool IsContinuativa()
+        {
+            return CodiceMwContinuativo == "C";
+        }
+
         public string CodiceMwIndotto { get; set; }
         public string Raggruppa { get; set; }
         public EsenzioneBase EsenzioneTerapia { get; set; }
